Splitting a flags value into its single flags fails when the value is negative as a number. The complement of a flag on a signed enum ("everything except this one") raises an OverflowException instead of giving the remaining flags. An enum that declares a negative member, such as an "all" member equal to -1, cannot be split at all, even for ordinary values. The names shown for vertex and segment options depend on this split. Any value of a flags enum should be splittable, whatever its underlying type, including a flag on the sign bit. Results and order for values that work today must stay the same.

GetSingleFlags turns both its argument and every declared member of the enum into a ulong with Convert.ToUInt64, then works purely on bits: one test for a shared bit, one for a single set bit. The conversion, however, is a numeric one. Convert.ToUInt64 preserves the value and throws OverflowException when that value is below zero. For a flags enum the number is incidental and only the pattern matters, so the method refuses inputs that are perfectly meaningful to it.

There are two ways into the failure. The first is the argument: in C#, "all but this flag" is naturally written with the complement operator, and on a signed enum the complement of a non-negative value is always negative. The conversion of flags happens before the query is built, so that case throws as soon as GetSingleFlags is called. The second is a declared member. The let clause converts each member before either where clause can reject it, so one negative member makes the enumeration throw however harmless the argument is.

Take an int-backed enum with members 1, 2 and 4, and pass the complement of 2, which is -3. Under the present lines Convert.ToUInt64(-3) throws. Under the new ones the argument becomes 0xFFFFFFFD. Member 1 shares a bit and is kept, member 2 shares none and is dropped, member 4 is kept, so the result is 1 and 4, which is what the caller means.

Now add a member equal to -1 to that enum and pass plain 1. Today the argument converts without trouble, but the enumeration throws when it reaches the -1 member. With the pattern read instead, that member is 0xFFFFFFFF. It shares a bit with the argument, and IsSingleBitSet then rejects it, because 0xFFFFFFFF & 0xFFFFFFFE is not zero. Only 1 comes out, in line with the documented rule that composite members drop out.

The tempting short fix is to go through a long and cast it to ulong. That stops the exception for negative numbers but sign-extends narrower types. A member on the sign bit of an int would become 0xFFFFFFFF80000000, which has many bits set, so IsSingleBitSet would call it composite and the flag would vanish silently. It would also break ulong enums whose top bit is set, since those do not fit into a long. I would be trading a loud failure for a quiet one.

So the conversion has to respect the width of the underlying type. I put it in a private helper, ToBits, next to IsSingleBitSet. It asks the value for its type code and, for the four signed types, reads the signed number and casts it to the unsigned type of the same size. Widening that to ulong fills the upper bits with zeros. The sign bit of an int becomes 0x80000000, that of a short 0x8000, and both pass the single-bit test.

Everything that is not signed keeps going through Convert.ToUInt64 in the default arm, because no value there can be negative. For a signed enum with a non-negative value, the cast to the unsigned twin gives the same number the present conversion gives. Inputs that work today therefore yield identical bits, the same filters pass, and the order is still whatever GetEnumValues returns. I mark the casts unchecked so that they do not depend on whether the project compiles with overflow checking.

Catching the OverflowException, or rejecting negative arguments with a clearer message, would be the wrong direction. The value is not invalid; it simply has its top bit set. Asking callers to mask the complement first would also leave the second case open, because no caller can do anything about a negative member declared in the enum itself.

A complement also sets bits that no member declares. That needs no extra handling: the query scans declared members rather than the bits of the argument, so a stray bit matches nothing. The closing Enum.ToObject call can stay as it is too. It takes the ulong and brings it back to the underlying type, so 0x80000000 returns as the sign-bit member of an int enum. Zero still shares no bit with anything and still gives an empty result.

The Explode overloads for VertexOptions and SegmentOptions pick up the repair through GetSingleFlags, and their own logic needs no change. Whether those two enums are signed today still has to be checked in their declarations; int is the default, so probably they are. Their comments should say that a complement is a legitimate argument, and the SegmentOptions overload has no comment at all at present. The description at the top of the file should state the principle as well, since reading flags as numbers is the mistake here.

Tests should pin the generic method with small enums of their own rather than rely on the drawing options. I want the complement case giving 1 and 4, the -1 member with an argument of 1 giving just 1, and a sign-bit member on each of sbyte, short, int and long coming back as itself. A ulong enum with its top bit set belongs there too, to guard the default arm. Existing behaviour deserves a case as well: 0b101 yields 1 and 4, and zero yields nothing.

The only thing a caller can notice is that an OverflowException turns into a proper result. It is unlikely that anyone relies on that exception as a signal, and signatures stay as they are. The cost is one type-code lookup per converted value, which is small beside the boxing that the conversion already involves, so I see no reason to cache anything.

@@ -3,6 +3,8 @@
  * attachment points. A flag value is split into its single-bit members, either through
  * GetSingleFlags plus one of the name dictionaries, or through fixed HasFlag checks. Each member
  * becomes an Item that pairs a display name with its value.
+ * The split looks at the bit pattern of a value, never at its number. A value that is negative as
+ * a number, such as the complement of a flag in a signed enum, is therefore as valid as any other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     /// 0, which would otherwise pass.
     /// </summary>
     private static bool IsSingleBitSet(this ulong bits) => ((bits & (bits - 1)) == 0) && bits != 0;
+
+    /// <summary>
+    /// Reads the bit pattern of an enum value. Convert.ToUInt64 alone converts the number and
+    /// throws OverflowException for negative values, which a signed enum has as soon as its sign
+    /// bit is set.
+    /// </summary>
+    /// <remarks>
+    /// Signed values are cast to the unsigned type of the same width before they are widened.
+    /// Going through long instead would extend the sign: the top bit of an int would become
+    /// 0xFFFFFFFF80000000 rather than 0x80000000 and no longer count as a single bit.
+    /// </remarks>
+    private static ulong ToBits<T>(this T value) where T : Enum
+    {
+        return value.GetTypeCode() switch
+        {
+            TypeCode.SByte => unchecked((byte)Convert.ToSByte(value)),
+            TypeCode.Int16 => unchecked((ushort)Convert.ToInt16(value)),
+            TypeCode.Int32 => unchecked((uint)Convert.ToInt32(value)),
+            TypeCode.Int64 => unchecked((ulong)Convert.ToInt64(value)),
+            _              => Convert.ToUInt64(value)
+        };
+    }
 
     #endregion
     #region public  
@@ -73,12 +97,18 @@
     /// yields the members valued 1 and 4. Results are produced lazily, in the order GetEnumValues
     /// returns them.
     /// </summary>
+    /// <remarks>
+    /// Both flags and the declared values may be negative. With members 1, 2 and 4, the complement
+    /// of 2 yields 1 and 4; its other set bits belong to no declared member and are ignored. A
+    /// member valued -1 has every bit set and drops out as a composite, while a member that
+    /// consists of the sign bit alone is a single flag like any other.
+    /// </remarks>
     public static IEnumerable<T> GetSingleFlags<T>(this T flags) where T : Enum
     {
-        ulong bits = Convert.ToUInt64(flags);
+        ulong bits = flags.ToBits();
         return
             from f in flags.GetType().GetEnumValues().Cast<T>()
-            let b = Convert.ToUInt64(f)
+            let b = f.ToBits()
             where (b & bits) != 0
             where b.IsSingleBitSet()
             select (T)Enum.ToObject(typeof(T), b);
@@ -118,6 +148,10 @@
     /// Combines GetSingleFlags with VertexOptionToName, so the item order follows the enum's value
     /// order rather than the dictionary's.
     /// </summary>
+    /// <remarks>
+    /// The complement of an option is a valid argument and yields the named options that remain
+    /// set in it.
+    /// </remarks>
     public static IEnumerable<Item<VertexOptions>> Explode(this VertexOptions vertexOptions)
     {
         return from vo in vertexOptions.GetSingleFlags()
@@ -125,6 +159,13 @@
                select Item.Create(VertexOptionToName[vo], vo);
     }
 
+    /// <summary>
+    /// Same pattern as the VertexOptions overload, with the names taken from SegmentOptionToName.
+    /// </summary>
+    /// <remarks>
+    /// Here too the complement of an option is a valid argument and yields the named options that
+    /// remain set in it.
+    /// </remarks>
     public static IEnumerable<Item<SegmentOptions>> Explode(this SegmentOptions vertexOptions)
     {
         return from so in vertexOptions.GetSingleFlags()
